Opening a program that is already open in V mode's main window puts up a second program window for the same program, so two windows can hold diverging versions of it. And when two different programs are open, going back to the first one leaves the other as the shared current program.

Opening an already open program should bring its existing window to the front, with its unsaved changes intact, even if that window is minimised or hidden. Switching between program windows should make the activated window's program the current one. Creating a new program should still open its own window.

OpenPlaylistCommand hands its parameter, or failing that SelectedPlaylist, to OpenPlaylist with true for the edit flag. From there a new PlayList_EditWindowStandAlone is constructed every time a non-null program arrives. Nothing asks whether that program already has a window, and since the window is started with Show and not ShowDialog, the main window stays usable and the same request can be made again. A double-click followed by a click on the open button is probably enough to trigger it.

The second window is not merely a duplicate view. In the edit case its PlayListModel comes from GetModelByGuid, so it probably starts from the stored program and not from what the first window currently holds. If that lookup gives back a fresh object each time, the two windows carry separate versions, and whichever is saved last probably wins. If it gives back a shared object, both windows change the same one behind each other's back. Neither is something the user asks for by opening a program.

The second half of the problem is PlayListData.SetInstance. It is called once per opening, just before the window is shown, with that window's program. It is a static call, so there is one current program for all windows. After opening program A with uuid "a1" and then program B with uuid "b2", the instance is B. When the user clicks back into A's window, this code does nothing, and the instance is still B. Whatever reads the shared instance while A is being worked on then probably gets B's data.

The two belong together, because simply reactivating an existing window without fixing the instance would make the first problem better and the second worse. Today, reopening A at least calls SetInstance for A again. If I return early after bringing A's window forward and do nothing else, A is in front and B is still current. So the instance has to follow the activation of a program window, and the reopening path then gets it for free through the same event.

I need to know which windows are open and which program each one holds. I keep a dictionary from window to its PlaylistViewModelStandAlone, filled just before Show and emptied in Closed. Walking Application.Current.Windows would also find the windows, but I need the Closed and Activated handlers anyway, and the dictionary limits this to windows that this view model opens itself. I store the view model and not the program, because PlayListModel could be replaced during the window's life, and reading it at lookup time always compares against what the window holds now. Making the window modal would remove both problems as well, but it would take away working on two programs side by side, which the present code allows.

Matching needs some care. The object in the list and the object in the window are probably different instances for a stored program, so the uuid has to decide there. A program that has just been created may not have a uuid yet, and it can still be the selected one, so object identity has to count too. I look for the same object first and only then for an equal uuid that is not null. That order matters if two unsaved programs share some default uuid: selecting the second one and opening it finds its own window, not the first one's. The search runs only when isEdit is true, so a newly created program always gets its own window and can never be mistaken for an open one.

Bringing the window forward has a few cases. A program window might be hidden, for instance while something is playing, so I call Show first; on a visible window that has no effect. If it is minimised, SystemCommands.RestoreWindow puts it back the way the system does, which returns a window that was maximised before to that state, whereas assigning WindowState.Normal would shrink it. Then Activate gives it the focus.

I do not want SetInstance to run on every activation. A window is also activated when one of its dialogs closes, and other code may have set the instance in the meantime. So I remember the program window that was activated last and call SetInstance only when a different one is activated. The new window is recorded as that one before Show, so its first activation does not repeat the call made a moment earlier. When a window closes, it leaves the dictionary, and the remembered window is cleared only if it is the one closing. That holds whether the other window is activated before or after Closed is raised. A close that is cancelled raises no Closed, so the window stays known.

With A "a1" open, opening A again constructs a second window under the present lines; under the new ones FindProgramWindow returns the first window and it comes to the front with its content untouched. With A and B open, clicking into A leaves the instance at B under the present lines; with the new ones the Activated handler sees a different window and calls SetInstance with A's program. Opening A from the main window in that state ends the same way.

A test should pin down that opening the same program twice leaves one window, that closing it and opening again gives a new one, that two different programs still get two windows, and that the shared instance changes on switching between them. It should also cover two unsaved programs. GlobalVariable.IsAddNewEditWin is still set only when a window is really created; who reads it still has to be checked, but reactivating an existing window does not seem to call for it. Callers of AddPlaylist and the selection callbacks need no change.

@@ -8,6 +8,8 @@
 using Evtavo.Platform.ViewModel;
 using Evtavo.ViPlex.Express.StandAlone.View;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// V mode's main window: the program picked in its program list opens in the program window
-    /// (PlayList_EditWindowStandAlone), which starts the dark play window.
+    /// (PlayList_EditWindowStandAlone), which starts the dark play window. A program has one program
+    /// window at most; the program window activated last sets the current PlayListData.
     /// </summary>
     public class VModelMainWindowViewModel : ViewModelBase
     {
@@ -23,6 +26,16 @@
         /// True when the window may close without asking.
         /// </summary>
         public bool IsClose { get; set; }
+
+        /// <summary>
+        /// The open program windows with their view models.
+        /// </summary>
+        readonly Dictionary<PlayList_EditWindowStandAlone, PlaylistViewModelStandAlone> _programWindows = new Dictionary<PlayList_EditWindowStandAlone, PlaylistViewModelStandAlone>();
+
+        /// <summary>
+        /// The program window activated last, null once it is closed.
+        /// </summary>
+        PlayList_EditWindowStandAlone _currentProgramWindow;
 
         PlayListData _selectedPlaylist;
         public PlayListData SelectedPlaylist
@@ -57,7 +70,7 @@
         }
 
         /// <summary>
-        /// 打开节目
+        /// 打开节目: a program that is already open gets its window brought to the front.
         /// </summary>
         public ICommand OpenPlaylistCommand => new DelegateCommand<object>(obj => OpenPlaylist(obj as PlayListData ?? SelectedPlaylist, true));
 
@@ -78,6 +91,12 @@
             {
                 return;
             }
+            PlayList_EditWindowStandAlone openWindow = isEdit ? FindProgramWindow(playList) : null;
+            if (openWindow != null)
+            {
+                BringToFront(openWindow);
+                return;
+            }
             PlayList_EditWindowStandAlone window = new PlayList_EditWindowStandAlone();
             PlaylistViewModelStandAlone model = (PlaylistViewModelStandAlone)window.DataContext;
             model.PlayListModel = (isEdit ? PlayListModelBLL.GetInstance().GetModelByGuid(playList.uuid) : null) ?? playList;
@@ -87,7 +106,51 @@
             PlayListData.SetInstance(model.PlayListModel);
             GlobalVariable.IsAddNewEditWin = true;
             window.Owner = GlobalVariable.MainWindow;
+            TrackProgramWindow(window, model);
             window.Show();
+        }
+
+        /// <summary>
+        /// The open window of a program, or null. The same object goes before an equal uuid,
+        /// as a program that is not saved yet may have no uuid of its own.
+        /// </summary>
+        private PlayList_EditWindowStandAlone FindProgramWindow(PlayListData playList)
+        {
+            return _programWindows.FirstOrDefault(p => ReferenceEquals(p.Value.PlayListModel, playList)).Key
+                ?? _programWindows.FirstOrDefault(p => playList.uuid != null && Equals(p.Value.PlayListModel?.uuid, playList.uuid)).Key;
+        }
+
+        private void BringToFront(PlayList_EditWindowStandAlone window)
+        {
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
+        private void TrackProgramWindow(PlayList_EditWindowStandAlone window, PlaylistViewModelStandAlone model)
+        {
+            _programWindows.Add(window, model);
+            _currentProgramWindow = window;
+            window.Activated += (s, e) =>
+            {
+                // only on a switch between program windows, not when a dialog gives the focus back
+                if (_currentProgramWindow != window)
+                {
+                    _currentProgramWindow = window;
+                    PlayListData.SetInstance(model.PlayListModel);
+                }
+            };
+            window.Closed += (s, e) =>
+            {
+                _programWindows.Remove(window);
+                if (_currentProgramWindow == window)
+                {
+                    _currentProgramWindow = null;
+                }
+            };
         }
     }
 }
